A totals-validation configuration stores its tolerance, the flag saying whether that tolerance is an amount or a percentage, and the significant amount, but it cannot say what those settings mean for a concrete total. Anyone who wants to explain or preview a configuration has to redo the arithmetic. Given a total, it should be possible to ask the configuration for the allowed deviation as an amount and whether the total counts as significant. Given a reported and a calculated total, it should tell whether they are accepted, flagged, rejected or not evaluated. Stored data and existing behaviour stay as they are.

The configuration entity holds the tolerance as two properties that only make sense together. MaximaDesviacion is a decimal, and MaximaDesviacionEsImporte says whether that decimal is an amount or a percentage. The comments say that a deviation up to the value is permitted, and that totals from ImporteSignificativo upwards are significant. Those lines are plain auto-properties, so the rules live only in prose and every reader has to apply them by hand.

That is awkward because the number alone is misleading. A MaximaDesviacion of 2 with MaximaDesviacionEsImporte true is a flat tolerance of 2, whatever the document is worth. The same 2 with the flag false is two percent, which is 30 on a total of 1500. A screen that wants to show an administrator what the configuration allows gets just the 2 and the flag, and must know to multiply and divide by 100.

The comment on MaximaDesviacionEsImporte does not help much either. It reads as a broken sentence, with the word that should introduce the alternative missing, and it never says which value of the boolean means which unit. The name implies it, but a percentage of what is left open. If I am going to put the arithmetic on the entity, the comments on these properties should state the rule that the arithmetic follows.

The document processor already obtains its parameters by calling ConvertirParaParametrosValidador() on the configuration, and the real check probably happens in the validator that receives them. I do not want to move or replace that check. What I want is for the configuration to answer questions about itself, so that the administration controllers, which load and edit these objects, can explain a setting without building a whole document to validate.

The smallest useful question is how much deviation a given total allows, always expressed as an amount. CalcularDesviacionAdmitida returns MaximaDesviacion untouched when it is an amount, and otherwise takes that percentage of the absolute total. The absolute value matters: with two percent and a total of -1500, a direct multiplication would give -30, and no difference could ever fit within a negative tolerance. With Math.Abs the answer is 30 for both signs. Math is the reason the System namespace has to be imported.

I leave the result unrounded. Half a percent of 33.33 is 0.16665, and rounding it to 0.17 would quietly widen the tolerance. The property comments say nothing about rounding, so inventing a rule here would be worse than returning the exact figure. A caller that only wants to display the amount can format it as it likes.

The second question is whether a total is significant. The existing comment says totals are significant starting from the configured amount, so the comparison includes the boundary: with ImporteSignificativo at 10000, a total of 10000 is significant and 9999.99 is not. The property is nullable and its comment speaks of the value being set or not, so a null means no total is significant. I use the magnitude here too, so that a negative total of the same size is treated alike.

The third question puts a reported and a calculated total together. A boolean is tempting, but it would merge situations the settings keep apart. The status monitor already distinguishes an enabled configuration from a disabled one through Habilitado, and Rechazar separates a deviation that blocks from one that does not. So EvaluarTotal answers with a small enumeration of four outcomes: not evaluated, accepted, flagged, and rejected. Returning true for a disabled configuration would suggest that the totals had been checked.

Take a configuration that is enabled, with MaximaDesviacion 2, MaximaDesviacionEsImporte false and Rechazar true. Today, given a calculated total of 1500 and a reported one of 1530, all the entity can offer is the 2 and the flags. With the new methods the allowed deviation is 30, the difference is 30, and the outcome is Admitido, because the comment calls the value the maximum permitted. A reported 1530.01 differs by 30.01 and gives Rechazado; with Rechazar false the same pair gives Observado.

If the flag is switched so that 2 is an amount, the 1530 against 1500 no longer fits: the difference of 30 exceeds 2, and the outcome is Rechazado while Rechazar is true. That contrast is what an administrator needs to see before saving, and it is hidden today behind a number that looks identical in both cases.

Choosing the base of the percentage is a real decision. I take the calculated total, because the reported one is the figure in doubt and should not be able to enlarge its own tolerance. The difference is small but real: two percent of 1530.01 is a little over 30.6, which would let that reported total through. Whether the validator used for documents takes the same base still has to be checked, since a preview that disagrees with it at the edge would confuse people.

Significance stays out of the EvaluarTotal outcome on purpose. The ImporteSignificativo comment says that setting it obliges the validation to meet the DGI precision criteria, but it does not spell those criteria out. Folding a guess into the result would be dishonest, so the method's comment says that they are not covered and points at EsTotalSignificativo. A caller can then show both facts side by side.

Compatibility is straightforward. The class is a DataContract type, and methods and a nested enumeration are not data members, so the serialized shape stays the same. No property changes its name, type or attribute, so the controllers that assign MaximaDesviacion or ImporteSignificativo keep compiling, and so does the data layer that passes them as parameters. Nothing existing calls the new methods, so no document is treated differently. A negative MaximaDesviacion is not corrected: except for 0 against 0 with a percentage, it makes every pair exceed the tolerance, even equal totals, which at least makes the bad setting obvious.

Tests should pin down the boundaries. For the tolerance, that means amount and percentage modes, a negative total, and a zero calculated total, where a percentage allows 0, so 0 against 0 is accepted and 0.01 against 0 is not. For the outcome, I want the exact limit and one cent above it, both values of Rechazar, and a disabled configuration with a huge difference still answering NoEvaluado. For significance, the exact amount, one cent below it, a negative total and a null setting are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -10,6 +11,32 @@
     [DataContract]
     public class ConfiguracionValidadorTotales : EntityBase
     {
+        /// <summary>
+        /// Resultado de aplicar la tolerancia configurada a un total informado y uno calculado.
+        /// </summary>
+        public enum ResultadoTolerancia
+        {
+            /// <summary>
+            /// La validación de totales no está habilitada.
+            /// </summary>
+            NoEvaluado,
+
+            /// <summary>
+            /// La diferencia no supera la máxima desviación.
+            /// </summary>
+            Admitido,
+
+            /// <summary>
+            /// La diferencia supera la máxima desviación, pero la configuración no pide rechazar.
+            /// </summary>
+            Observado,
+
+            /// <summary>
+            /// La diferencia supera la máxima desviación y la configuración pide rechazar.
+            /// </summary>
+            Rechazado
+        }
+
         public ConfiguracionValidadorTotales()
         {
         }
@@ -46,15 +73,16 @@
         public bool Rechazar { get; set; }
 
         /// <summary>
-        /// Devuelve o establece un valor que indica la máxima desviación se compara con un importe o
-        /// con un porcentaje.
+        /// Devuelve o establece un valor que indica si la máxima desviación es un importe (true) o
+        /// un porcentaje del total (false).
         /// </summary>
         [DataMember]
         public bool MaximaDesviacionEsImporte { get; set; }
 
         /// <summary>
         /// Devuelve o establece la tolerancia en el cálculo de los totales. Este valor es el máximo permitido
-        /// de desviación.
+        /// de desviación, expresado en la unidad que indica <see cref="MaximaDesviacionEsImporte"/>.
+        /// Para obtenerlo siempre como importe, usar <see cref="CalcularDesviacionAdmitida"/>.
         /// </summary>
         [DataMember]
         public decimal MaximaDesviacion { get; set; }
@@ -62,7 +90,8 @@
         /// <summary>
         /// Devuelve o establece un importe a partir del cuál los totales se consideran significativos.
         /// Este valor, si se establece, obliga a que la validación de totales cumpla con los criterios
-        /// de precisión de la DGI.
+        /// de precisión de la DGI. Para saber si un total lo alcanza, usar
+        /// <see cref="EsTotalSignificativo"/>.
         /// </summary>
         [DataMember]
         public decimal? ImporteSignificativo { get; set; }
@@ -125,6 +154,50 @@
             // Every field is written from this instance. Id must already identify a stored
             // configuration.
             EntityServices.UpdateConfiguracionValidadorTotales(this);
+        }
+
+        /// <summary>
+        /// Devuelve la máxima desviación admitida para un total, siempre expresada como importe.
+        /// El resultado no se redondea.
+        /// </summary>
+        /// <param name="total">Total de referencia. Su signo no se tiene en cuenta.</param>
+        public decimal CalcularDesviacionAdmitida(decimal total)
+        {
+            if (MaximaDesviacionEsImporte)
+                return MaximaDesviacion;
+
+            // A negative total must not produce a negative tolerance.
+            return Math.Abs(total) * MaximaDesviacion / 100m;
+        }
+
+        /// <summary>
+        /// Devuelve un valor que indica si un total alcanza el importe significativo, sin tener en
+        /// cuenta su signo. Si no hay importe significativo establecido, ningún total lo alcanza.
+        /// </summary>
+        public bool EsTotalSignificativo(decimal total)
+        {
+            return ImporteSignificativo.HasValue && Math.Abs(total) >= ImporteSignificativo.Value;
+        }
+
+        /// <summary>
+        /// Aplica la tolerancia configurada a un total informado y su total calculado.
+        /// No contempla los criterios de precisión de la DGI que corresponden a los totales
+        /// significativos; ver <see cref="EsTotalSignificativo"/>.
+        /// </summary>
+        /// <param name="totalInformado">Total que figura en el comprobante o metadata.</param>
+        /// <param name="totalCalculado">Total calculado, base del porcentaje de desviación.</param>
+        public ResultadoTolerancia EvaluarTotal(decimal totalInformado, decimal totalCalculado)
+        {
+            if (!Habilitado)
+                return ResultadoTolerancia.NoEvaluado;
+
+            // The percentage is taken from the calculated total, so that a wrong reported total
+            // cannot enlarge its own tolerance. A deviation equal to the maximum is accepted.
+            decimal desviacion = Math.Abs(totalInformado - totalCalculado);
+            if (desviacion <= CalcularDesviacionAdmitida(totalCalculado))
+                return ResultadoTolerancia.Admitido;
+
+            return Rechazar ? ResultadoTolerancia.Rechazado : ResultadoTolerancia.Observado;
         }
 
         /// <summary>
